The keyboard jump input is hardwired to the W key, so desktop players cannot jump with Space or an arrow key, and a scene cannot change the binding. Let the set of jump keys be chosen per player in the inspector, keeping W as the default.

Right now UpdateTouches checks Input.GetKey(KeyCode.W) in two spots. The first calls StartJump on a mouse press or while W is held. The second counts up endJumpTimer while neither the mouse button nor W is down, and that timer is what eventually calls EndJump. Because the key is a literal in both conditions, rebinding means editing code, and no second key can ever work. The two checks also have to agree. If a key could start a jump but did not count as held, the jump would end in the same frame it began.

I want a serialized public KeyCode array, jumpKeys, that defaults to just KeyCode.W. A small helper, IsJumpKeyHeld, reports whether any key in it is down. UpdateTouches calls the helper once per frame into a local and uses that value in both conditions, so starting and ending a jump always use the same notion of "held". I chose an array over a single KeyCode field because the need is for W, Space and Up to work side by side, not to swap one key for another. Keeping the lookup in one helper also stops the two conditions from drifting apart again.

Behaviour with the default array is exactly what it is today. Holding W still calls StartJump every frame, which is still gated by Popup.count. The UI overlap test is unchanged, and releasing W still starts the end-jump countdown. With jumpKeys set to W and Space, holding Space now behaves like W: it calls StartJump, keeps endJumpTimer at 0, and a double jump needs a release and a second press just as with W. Today Space does nothing at all. An empty array leaves only the mouse, and a null array is treated the same way rather than throwing inside Update. The comment about holding W has to be reworded to refer to jump keys.

A test should cover three cases. With the default array, W still triggers a jump. An added key both starts a jump and keeps it from ending while held. An empty array disables keyboard jumping without errors.

@@ -136,6 +136,11 @@
 	float invincibilityTimer = 0;
 	
 	public GameObject trail;		
+
+	/// <summary>
+	/// Keys that act like holding the mouse button for jumping. Only W by default.
+	/// </summary>
+	public KeyCode[] jumpKeys = { KeyCode.W };
 
 	public HUDManager hudManager;
 	
@@ -535,17 +540,27 @@
 	public static void CreateJumpEffect(Vector3 position, float rotation, float depth){
 	}	
 
+	 bool IsJumpKeyHeld(){
+		if(jumpKeys == null) return false;
+		for(int i = 0 ; i < jumpKeys.Length ; i++)
+		{
+			if(Input.GetKey(jumpKeys[i])) return true;
+		}
+		return false;
+	}
+
 	 void UpdateTouches(){
-		// A mouse press triggers once, but holding W calls StartJump every frame. A press over any
-		// 2D collider, which is how UI is detected here, is ignored.
-		if(Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.W)){
+		// A mouse press triggers once, but holding any key in jumpKeys calls StartJump every frame.
+		// A press over any 2D collider, which is how UI is detected here, is ignored.
+		bool keyHeld = IsJumpKeyHeld();
+		if(Input.GetMouseButtonDown(0) || keyHeld){
 				Collider2D uiHit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint (Input.mousePosition));
 				if(uiHit == null){
 					StartJump();
 				}
 		}
 
-		if(!Input.GetMouseButton(0) && !Input.GetKey(KeyCode.W)){
+		if(!Input.GetMouseButton(0) && !keyHeld){
 			// The jump ends after 0.03 s without input. This uses Time.deltaTime, unlike the
 			// DeltaTime.time used elsewhere.
 			endJumpTimer += Time.deltaTime;
